The tests have no common way to wait for something to happen. One test waits for a random clip with its own loop against a relative deadline. Another waits for speech with a do-while loop against an absolute game time. Others run a fixed duration, such as 21.4 s for the alaska end or 4 s for missed bubbles, then check once, even when the event arrives much earlier. I want one shared way to run frames until a condition holds, bounded the same way Run bounds time, that reports how long it took. The existing waits should use it with their limits unchanged, and its behaviour should be pinned by its own test.

Today the fixture has a single way to advance time: Run converts seconds to whole frames with Math.Round and calls Engine.Frame that many times. Anything that waits for an event is written by hand. The chant test loops while no random clip is playing and Time.time is below start + 31, then checks that Time.time − start falls between 7 and 30. The speech test uses a do-while that stops at the first BubbleSpeechControl or at an absolute Time.time of 20. The alaska-end check and the missed-bubble check instead run the full 21.4 s or 4 s and assert once at the end.

Having three styles causes trouble. The two loops use different deadlines, one relative and one absolute, and different shapes, one testing before the frame and one after. Neither can be reused. The fixed runs always use the whole window even when the event comes in the first second. That makes the tests slower than they need to be, and they cannot say when the event happened.

I want a helper next to Run that takes a condition and a limit in seconds and returns the seconds it actually ran. To match Run exactly, the limit becomes frames through the same (int)Math.Round(seconds / Step). The elapsed time it returns is frames · Step, not a difference of Time.time. That keeps its arithmetic tied to the fixture's own frame count, and that count is how Run already defines time. The condition is tested before each frame. If it already holds, no frame runs. After the last allowed frame the loop ends without testing again, and the caller's own assertion judges the final state.

I considered two other designs. One drives the loop off Time.time as the chant test does. The other makes the helper assert by itself. Frame counting ensures the helper and Run agree about what "0.25 s" means: 15 frames, with no float accumulation deciding whether a 1285th frame sneaks in. A helper that only reports and never asserts leaves each test free to keep its exact check. The chant test keeps its 7–30 range. The other tests keep their Assert.Contains, Assert.NotEmpty or Assert.All.

Every limit has to stay the same, because no check may get looser. The chant wait becomes RunUntil(..., 31) inside the same InRange(…, 7, 30). A clip that never plays gives 31 seconds' worth, 1860 · Step = 31, which fails the range as before. The speech wait had an absolute deadline of 20 s of game time. Passing 20 − Time.time keeps that deadline. After the constructor frame and StartPlay's extra frame, Time.time is probably about 0.033, so the limit rounds to 1198 frames, the same point the do-while would reach. The alaska wait keeps 21.4 s, which is 1284 frames. The missed-bubble wait keeps 4 s, which is 240 frames.

Stopping early is only safe where nothing later depends on elapsed time. The alaska-end and missed-bubble waits are both the last steps of their tests, and a destroyed bubble cannot come back, so ending at the first frame where all of missed compare equal to null proves the same thing as waiting the full 4 s. The speech wait is followed by checks of current states and then an explicit gm.Score and StartStepping setup, so its stopping point already depended on when speech appeared. I do not touch the waits whose follow-up checks rely on total elapsed time. The PlayStarts "00:02" text and the game-over wave alpha after Run(1) both depend on the clock, so shortening either wait would shift those readings.

The speech test's do-while assigned speech inside its loop condition. With the helper, the condition only counts BubbleSpeechControl objects, and speech is read once afterwards, before the existing Assert.NotEmpty. If speech were already present before any frame, the old loop still ran one frame and the new one runs none. Either way the array is non-empty and the later assertions see the same objects.

For the alaska case, the condition is the same predicate the assertion uses: a playing source whose clip is alaska-end with loop false. When it first becomes true, the helper returns at once, and Assert.Contains runs against that frame's Playing(). I update the comment above it to say the run now stops at the first frame it plays.

The helper needs its own test, because every timing claim now rests on it. A condition that is already true should return 0 and leave Time.time where it was. A condition that is never true should run the whole limit: RunUntil(() => false, 0.25f) returns 0.25 and moves Time.time on by 0.25, the same 15 frames Run(0.25f) gives. A counter condition shows the stopping frame precisely. With frames++ == 10, the first test sees 0, then frames runs up by one per frame, and the eleventh test sees 10 and succeeds after ten frames. The return value is therefore 10 · Step, about 0.1667, with a 1 s limit that is never reached.

Func comes from System, which the file already imports, so no new using is needed. Nothing outside the test class calls these helpers. The helper is static like Run, so the instance property WaveHead and the instance tests can all use it without change.

@@ -41,6 +41,18 @@
 		// Rounds to whole frames: 0.1 s gives 6 frames and 0.25 s gives 15. Zero or negative
 		// seconds run no frame.
 		for (var frames = (int)Math.Round(seconds / Step); frames > 0; frames--) Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// Runs frames until done holds or the limit passes, and returns the seconds run. The limit is
+	/// rounded to frames as in Run, and done is checked before each frame, so a condition that
+	/// already holds runs no frame.
+	/// </summary>
+	static float RunUntil(Func<bool> done, float seconds)
+	{
+		var frames = 0;
+		for (var limit = (int)Math.Round(seconds / Step); frames < limit && !done(); frames++) Engine.Frame(Step);
+		return frames * Step;
 	}
 
 	/// <summary>
@@ -82,6 +94,21 @@
 	}
 
 	[Fact]
+	public void RunUntilStopsAtTheFirstFrameThatMeetsTheConditionOrAtTheLimit()
+	{
+		var start = Time.time;
+		// A condition that already holds runs no frame.
+		Assert.Equal(0, RunUntil(() => true, 1), 4);
+		Assert.Equal(start, Time.time);
+		// A condition that never holds runs the whole limit, rounded like Run: 0.25 s is 15 frames.
+		Assert.Equal(0.25f, RunUntil(() => false, 0.25f), 4);
+		Assert.Equal(start + 0.25f, Time.time, 3);
+		// Otherwise it stops at the first frame that meets the condition, the tenth here.
+		var frames = 0;
+		Assert.Equal(10 * Step, RunUntil(() => frames++ == 10, 1), 4);
+	}
+
+	[Fact]
 	public void ManagersThrowWithoutTheirObjects()
 	{
 		Engine.Reset();
@@ -164,9 +191,9 @@
 		Assert.Equal("00:02", Text("Time"));
 
 		Strings.activeChantClip = "alaska-loop";
-		Run(21.4f);
 		// After the chant clip is switched to alaska-loop, the non-looping alaska-end is expected
-		// to have started within 21.4 s.
+		// to have started within 21.4 s; the run stops at the first frame it plays.
+		RunUntil(() => Playing().Any(s => s.clip.name == "alaska-end" && !s.loop), 21.4f);
 		Assert.Contains(Playing(), s => s.clip.name == "alaska-end" && !s.loop);
 	}
 
@@ -223,8 +250,8 @@
 		}
 		Run(0.3f);
 		var missed = Bubbles();
-		Run(4);
-		// An unpressed pair is expected to be destroyed within 4 s.
+		// An unpressed pair is expected to be destroyed within 4 s; the run stops once both are.
+		RunUntil(() => missed.All(b => b == null), 4);
 		Assert.All(missed, b => Assert.True(b == null));
 	}
 
@@ -266,9 +293,9 @@
 	public void DuringPlayPeopleChangeStatesSpeakAndStep()
 	{
 		StartPlay();
-		BubbleSpeechControl[] speech;
-		do Engine.Frame(Step);
-		while ((speech = Object.FindObjectsOfType<BubbleSpeechControl>()).Length == 0 && Time.time < 20);
+		// Someone is expected to speak before 20 s of game time.
+		RunUntil(() => Object.FindObjectsOfType<BubbleSpeechControl>().Length > 0, 20 - Time.time);
+		var speech = Object.FindObjectsOfType<BubbleSpeechControl>();
 		Assert.NotEmpty(speech);
 		var people = scene.crowdPeople.GetComponentsInChildren<Animator>();
 		// A null state means that animator has not played any state yet.
@@ -301,9 +328,8 @@
 	{
 		var audio = scene.audio;
 		audio.StartChanting("6months");
-		var start = Time.time;
-		while (!Playing().Any(s => audio.randomClips.Contains(s.clip)) && Time.time < start + 31) Engine.Frame(Step);
-		Assert.InRange(Time.time - start, 7, 30);
+		// A random clip is expected to start between 7 s and 30 s after the chant.
+		Assert.InRange(RunUntil(() => Playing().Any(s => audio.randomClips.Contains(s.clip)), 31), 7, 30);
 
 		var first = Playing().Single(s => s.clip.name == "6months");
 		Assert.Equal(1, first.volume, 2);
